A writer derived from `TextWriter<TWriter>` always takes its `Core` down with it: closing or disposing the wrapper closes or disposes the wrapped writer too. That is wrong when `Core` is only borrowed, for example a shared console writer that other code keeps using. Let a subclass declare that `Core` must outlive it. Closing or disposing such a wrapper should leave `Core` usable, yet still push out everything written so far. Subclasses that declare nothing must keep closing and disposing `Core` exactly as they do today.

Today the base class treats `Core` as its own property in the ownership sense. `Dispose(bool)` reads `Core`, calls `core.Dispose()` and then `base.Dispose(disposing)`, while `Close` reads `Core` and calls `core.Close()`. Neither member asks whether the wrapper created that writer or merely received it. For a class whose whole job is to forward to another writer, the borrowed case is at least as natural as the owned one, and `TextWriterErrorCore` already derives from `TextWriter<TextWriter>`, so the wrapped writer can be any writer at all.

A concrete case shows the effect. Take a wrapper whose `Core` is a default `StreamWriter` over a `MemoryStream`, write "abc" through it inside a `using` block, and then write "def" directly to the `StreamWriter`. Under the present lines the end of the block runs `core.Dispose()`, which flushes "abc" but also closes the `StreamWriter` and its stream, so the second write throws `ObjectDisposedException`. With the new behaviour switched on, the end of the block runs `core.Flush()`: the stream holds the three bytes of "abc", the `StreamWriter` still accepts "def", and after its next flush the stream holds "abcdef".

A subclass can work around this now, because both `Close` and `Dispose(bool)` are overridable. The trouble is that it has to override both, remember to flush in both, and skip this class's `Dispose(bool)` altogether, since calling it disposes `Core`. That last point also means `base.Dispose(disposing)` never runs. One decision point in the base class removes all three traps, so I add a protected virtual property, `LeaveCoreOpen`, that returns false, and let both members consult it.

I prefer a virtual property to a constructor argument or a settable flag. `Core` itself is supplied through a protected abstract getter, so whether it is borrowed belongs beside it and is known by the same subclass. The class is also marked `[Serializable]`, and a property without a backing field adds nothing to the serialized state. A subclass that does need a choice per instance can return its own field from the override.

Flushing matters as much as not closing. Closing a buffered writer normally pushes out its pending text, so simply skipping the call would leave "abc" sitting in the `StreamWriter` buffer until the owner happens to flush, which looks like lost output. I therefore call `core.Flush()` in the borrowed case. When wrappers are nested, the header says that flushing also forwards to `Core`, so the text travels down the chain and only the writers that are really owned are closed.

There are two edge cases. If a subclass ever calls `Dispose(false)`, probably from a finalizer, a borrowed writer should not be touched, so the flush happens only when `disposing` is true; the owned path keeps calling `core.Dispose()` whatever the argument, as it does now. The other is ordering: if the owner closes `Core` first, flushing it afterwards can throw, as it does for `StreamWriter`. I do not swallow that, because the exception points at a real mistake in lifetimes, but the property's comment tells the subclass author to close the wrapper first.

With the default of false, both members make the same calls on `Core` in the same order, and `base.Dispose(disposing)` still follows. `Close` keeps calling `Close` rather than `Dispose` on an owned `Core`, since a `TWriter` may give the two different meanings. Two comments need to follow the code: the header, which says that `Close` forwards to `Core`, and the summary on `Dispose(bool)`, which describes both members as always ending `Core`. It still has to be checked that no subclass already has a member called `LeaveCoreOpen`, though that seems unlikely.

Tests should use a small subclass around a recording writer. With the default, `Close` must reach the writer's `Close` and `Dispose` its disposal, with no extra flush from the wrapper. With the property overridden to true, either call must cause one flush and no close, and a later write to `Core` must succeed. The `StreamWriter` case above is worth keeping too, because it checks the bytes in the stream and not only which methods ran.

@@ -4,7 +4,8 @@
  * System.IO.TextWriter's defaults, which format the value and end in those overrides, and every
  * WriteLine overload is sealed to this.Write followed by this.WriteLine(). A subclass therefore
  * sees all output by overriding those three, as TextWriterOriginal does. Properties, Flush, Close,
- * equality and remoting calls also forward to Core.
+ * equality and remoting calls also forward to Core. The one exception is a subclass that returns
+ * true from LeaveCoreOpen: its Close and Dispose flush Core and leave it open for its owner.
  */
 using System;
 using System.Runtime.Remoting;
@@ -23,6 +24,23 @@
 		/// </summary>
 		protected abstract TWriter Core { get; }
 
+		/// <summary>
+		/// True when Core is only borrowed, such as a shared console writer, and has to stay usable
+		/// after this writer ends. Close and Dispose then flush Core instead of closing it.
+		/// The default is false: this writer owns Core and closes it.
+		/// </summary>
+		/// <remarks>
+		/// Close or dispose a borrowing writer before the owner closes Core, since flushing a
+		/// closed writer can throw.
+		/// </remarks>
+		protected virtual bool LeaveCoreOpen
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public static new bool Equals(object objA, object objB)
 		{
@@ -78,17 +96,33 @@
 
 		/// <summary>
 		/// Disposes Core before the base writer, while Close only closes Core and skips base.Close.
+		/// When LeaveCoreOpen is true, both flush Core instead; Dispose(false) then leaves Core
+		/// untouched.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			var core = Core;
-			core.Dispose();
+			if (!LeaveCoreOpen)
+			{
+				core.Dispose();
+			}
+			else if (disposing)
+			{
+				core.Flush();
+			}
 			base.Dispose(disposing);
 		}
 		public override void Close()
 		{
 			var core = Core;
-			core.Close();
+			if (LeaveCoreOpen)
+			{
+				core.Flush();
+			}
+			else
+			{
+				core.Close();
+			}
 		}
 
 
